A popup drag on the annotation editor can get stuck. If the mouse capture is taken away mid-drag, for example when the window loses focus or another element captures the mouse, no release ever reaches the control. The drag never ends and PopupDragged is never raised. The stored press point stays set, so later plain hovering over the editor keeps raising PopupDragging and the popup follows the pointer with no button held.

A drag that is cut short should still end with exactly one PopupDragged, at the last position listeners were shown. Afterwards it should stop reacting to moves. A press that cannot capture the mouse should not start a drag.

Today the whole drag state is the nullable `_lastMouseDownPoint`. A left press stores the point and calls `CaptureMouse()` without looking at the result. Every move while the point has a value raises PopupDragging. Only `OnMouseLeftButtonUp` raises PopupDragged and releases the capture; it and the next press clear the point. The design assumes the release always comes back to this control, and it does not always.

Capture can be lost without a release reaching us. The window can be deactivated during the drag, or some other element can call CaptureMouse. Nothing clears `_lastMouseDownPoint` in those cases. Take a press at (10,5) and a move to (30,25), which raises PopupDragging with (10,5) and (30,25), and then a capture loss. Under the present lines PopupDragged never fires. A later hover at (40,40) with the button up raises PopupDragging with (10,5) and (40,40), so the popup moves with the cursor. The plugin probably only commits the popup position in its PopupDragged handler, so that commit never happens either. A similar case is a capture that quietly fails at press time: we then act as if dragging, but the release may go elsewhere.

I want every started drag to end exactly once with PopupDragged. There are three ways a drag ends: the normal release, a capture loss, and a move that arrives with `e.LeftButton` no longer pressed. The last one covers a missed release when we still hold capture. I will put the ending in one private helper. It raises PopupDragged, clears the point and releases the capture, and all three paths call it. For the normal release the end point is still the release position. For the two abnormal endings I use the last point sent with PopupDragging. That is the position listeners have already drawn, so committing it causes no jump. If no move happened, it is the press point and the offset is zero. This point is kept in a new private `_lastMouseMovePoint`. It is set to the press point on a press and updated on each move.

Dropping the drag silently on capture loss would look simpler, but it is worse. Listeners have already moved the editor through PopupDragging and would never be told the drag ended, so the shown position and the committed one would drift apart. Ending it with the last reported point keeps them matched. The existing event is enough for this, so I add no new event and the public surface does not change.

Re-entrancy needs care. Today PopupDragged is raised before the point is cleared. If a handler moved capture, the new capture-loss path would see the point still set and end the drag a second time. So the helper copies the press point into a local, clears the field, then raises the event and releases capture. Handlers still receive the same start point the drag used. The comment that explained the old ordering becomes false and has to be rewritten. When ReleaseMouseCapture runs after the clear, `OnLostMouseCapture` finds no drag and does nothing. If capture is already gone, ReleaseMouseCapture does nothing.

LostMouseCapture is a bubbling routed event, so `OnLostMouseCapture` also runs when a child element loses capture. I only treat it as an interruption when `e.OriginalSource` is this control. In the press handler I call `CaptureMouse()` before storing the point. A child that loses capture to us during that call then cannot end anything, and if the call returns false the point is simply never set. The press is still marked handled as before, so apart from not starting a drag nothing changes for bubbling.

Take the example again under the new lines. Press at (10,5), move to (30,25), then capture is lost. PopupDragged fires once with (10,5) and (30,25), the point is cleared, and the hover at (40,40) raises nothing. A normal press at (10,5) released at (30,25) gives exactly what it gives today. PopupDragged is raised once with (10,5) and (30,25) and the capture is released. The header comment gets a sentence about interrupted drags and failed capture.

Tests should pin down four things. A capture loss after moves yields one PopupDragged at the last dragging point and no further PopupDragging on later moves. A move with the left button released ends the drag the same way and raises no PopupDragging for that move. A normal release still reports the release position and raises PopupDragged only once, even though releasing capture triggers LostMouseCapture. A handled press, as from the DockPanel handlers, still starts nothing.

@@ -3,7 +3,10 @@
  * PopupDragged on release. Both carry the press point and the current point in the control's
  * coordinates. A press stores its point and captures the mouse, so moves and the release still
  * arrive when the pointer leaves the control. The release clears the point and frees the capture.
- * Presses already marked handled, as the DockPanel handlers do, start no drag.
+ * Presses already marked handled, as the DockPanel handlers do, start no drag, and neither does a
+ * press that fails to capture the mouse. If the capture is lost, or a move shows the button already
+ * released, before the release reaches the control, the drag still ends with one PopupDragged at the
+ * last point reported by PopupDragging (the press point if there was no move).
  */
 using System;
 using System.Windows;
@@ -20,6 +23,8 @@
     public partial class PopupAnnotationEditor : UserControl
     {
         private Point? _lastMouseDownPoint;
+
+        private Point _lastMouseMovePoint;
 
         public PopupAnnotationEditor()
         {
@@ -40,8 +45,15 @@
                 return;
             }
 
-            this._lastMouseDownPoint = e.GetPosition(this);
-            this.CaptureMouse();
+            // Capture first: a child losing capture to this control must not see a drag in progress,
+            // and without the capture the release may never arrive here, so no drag is started.
+            var mouseDownPoint = e.GetPosition(this);
+            if (this.CaptureMouse())
+            {
+                this._lastMouseDownPoint = mouseDownPoint;
+                this._lastMouseMovePoint = mouseDownPoint;
+            }
+
             e.Handled = true;
 
             base.OnMouseLeftButtonDown(e);
@@ -56,8 +68,17 @@
 
             if (this._lastMouseDownPoint.HasValue)
             {
-                var mousePoint = e.GetPosition(this);
-                this.PopupDragging?.Invoke(this, new PopupDragEventArgs(this._lastMouseDownPoint.Value, mousePoint));
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The release was missed; end the drag where it was last reported.
+                    this.EndDrag(this._lastMouseMovePoint);
+                }
+                else
+                {
+                    var mousePoint = e.GetPosition(this);
+                    this._lastMouseMovePoint = mousePoint;
+                    this.PopupDragging?.Invoke(this, new PopupDragEventArgs(this._lastMouseDownPoint.Value, mousePoint));
+                }
             }
 
             base.OnMouseMove(e);
@@ -72,18 +93,35 @@
 
             if (this._lastMouseDownPoint.HasValue)
             {
-                var mousePoint = e.GetPosition(this);
-                var lastMouseDownPoint = this._lastMouseDownPoint.Value;
-
-                // Raised before the press point is cleared, so handlers receive the same start
-                // point the drag used.
-                this.PopupDragged?.Invoke(this, new PopupDragEventArgs(lastMouseDownPoint, mousePoint));
-                this._lastMouseDownPoint = null;
-                this.ReleaseMouseCapture();
+                this.EndDrag(e.GetPosition(this));
             }
 
             e.Handled = true;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture taken away mid-drag means no release will arrive; end the drag where it was
+            // last reported. Losses bubbling up from child elements are not ours.
+            if (ReferenceEquals(e.OriginalSource, this) && this._lastMouseDownPoint.HasValue)
+            {
+                this.EndDrag(this._lastMouseMovePoint);
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        private void EndDrag(Point mousePoint)
+        {
+            var lastMouseDownPoint = this._lastMouseDownPoint.Value;
+
+            // The press point is cleared before the event is raised, so a capture change inside a
+            // handler or the release below cannot end the drag twice; handlers still receive the
+            // same start point the drag used.
+            this._lastMouseDownPoint = null;
+            this.PopupDragged?.Invoke(this, new PopupDragEventArgs(lastMouseDownPoint, mousePoint));
+            this.ReleaseMouseCapture();
         }
 
         /// <summary>
